The monthly care report view in APRSpec answers only one day at a time: whether an item is scheduled, and what status was recorded. A report that wants monthly figures for a care type has to walk every day of the window itself. Those figures are days scheduled, days recorded, scheduled days left without a record, records on unscheduled days, and how many days fell under each of the four APR status codes. The window bounds and the covering plan per day are not readable from outside either. The view should provide these monthly totals directly, so every report counts them the same way.

APRSpec is built for one client and one month. The constructor stores from_ and computes to_ as the day before the same date a month later. It keeps the care types and care records it is given, and fills splans_ so that each day of the window that a plan covers points at the service plan covering it. After that the class offers only two questions. Status looks up a record by care type id and day and returns its Status, or "" when either key is missing. Marked says whether an item is scheduled on a day: always for the foot observation, skin observation and walker assistance items, and otherwise only when the covering plan lists the item with schedule "*".

That is enough to draw a grid cell by cell, but it leaves the monthly view unfinished. Anything that needs a total has to rebuild the window from outside. It has to know the start date that was passed in, compute the end the same way the constructor does, and step through the days calling Marked and Status. from_ and to_ are private, so a caller cannot even ask the object where its window starts and ends. The list of days and the way they are counted would be written again in each report. If two reports count differently, for example one treats an empty status as recorded and the other does not, they give two different numbers for the same client and month.

I want the class to do the counting itself, using the same two questions it already answers. For one care type, a summary walks every day of the window once and counts several things. These are the days in the window, the scheduled days (Marked true), and the days with a non-empty status. It also counts scheduled days with no status, which are the missed ones, and days with a status but no schedule, which are the unplanned ones. Finally it tallies the recorded statuses by their code. Another method does this for every type in usedTypes_ and returns the results keyed by type id. usedTypes_ is stored but never read today, so this gives it a purpose that matches why it is passed in.

I build the summary on top of Status and Marked instead of reading usedRecords_ and splans_ directly. The totals must never disagree with what a grid built from those two methods shows. The three always-marked items are a good example. If I walked the plans' TypedCareItems directly, I would have to repeat the Versions.Current checks, and any later change to Marked would leave the totals behind. Calling Marked keeps that rule in one place. For the same reason the status tally starts with every code from APRStatus.Items set to zero, so a report can print A, P, R and U columns without checking whether a key exists. A status outside those four still gets its own key and is counted, not dropped.

The window itself becomes readable through From and To, plus Days, a list that steps one day at a time from from_ through to_ inclusive. That is the same stepping the constructor uses when it expands plans into splans_. The lookup inside Marked moves into a public PlanFor that returns the covering plan or null. A report can then show which plan applied on a day. Marked calls it with the same key it used before, so its result does not change. PlanFor does the same exact-key lookup, so the day must be passed without a time part, as the window days are. I note that in its comment instead of normalising with .Date. Normalising would quietly change Marked for any caller that passes a time today.

An empty status needs care. Status returns "" when no record exists, but if a record exists with a null Status it returns that null. I use string.IsNullOrEmpty, so both cases count as "no record". That also keeps a null out of the dictionary as a key, which would throw.

Here is a concrete case. The window starts on 1 April, so to_ is 30 April and Days has 30 entries. A care type is covered by a plan from 10 April onward with schedule "*". There are records with status "A" on the 12th and 13th, "R" on the 14th and "A" on the 5th. Under the present code there is no answer short of a hand-written loop. Under the new code the summary gives 30 days and 21 marked days, the 10th through the 30th inclusive. It gives 4 recorded, 18 missed (21 marked minus the 3 marked days with a record) and 1 unplanned (the 5th). The tally is A 3, R 1, and P and U 0.

Second case: the same records, but the type is the foot observation item. Marked is true on all 30 days, so the summary gives 30 marked, 4 recorded, 26 missed and 0 unplanned. The grid would show exactly this, since it asks Marked for each cell too.

Plans that overlap need no new handling. splans_ already keeps the later plan for a shared day, and Marked and PlanFor read from splans_, so the totals follow that rule without knowing about it. Days with no covering plan give null from PlanFor and therefore count as unmarked, unless the item is one of the three always-marked ones. The comment in Marked about null plans stays true.

usedTypes_ is whatever the caller passed, and nothing in the constructor rejects null. So the all-types method returns an empty dictionary in that case instead of throwing. It also skips a null entry and skips a second entry with an id it has already summarised. The id is used as uint, the same way usedRecords_ is keyed by ct.Id; Care.CareType is probably an IdObject like the others here, which I still have to confirm against its definition. The totals are computed on each call, not kept. That way they cannot go stale against the records handed in, and a month of about 31 days per type costs little.

Existing callers keep their behaviour. Status is untouched, Marked returns the same value through PlanFor, and the constructor still fills splans_ the same way. APRMonthly, the reference lists and Admission are not involved. The file header and the APRSpec summary need a sentence each, so they describe the totals and do not claim the class only answers per-day questions.

Totals is a small nested class with public counters and a Count helper that gives 0 for an unseen code. It sits inside APRSpec because it describes nothing outside that window. Plain fields fit the way this file exposes simple data, and there is no persistence to match.

A test should build an APRSpec with a plan covering part of a month and a few records, and check each counter with the April numbers above. It should also cover one of the always-marked items, a null usedTypes, and a record with a null Status, which should count as missing, not as recorded. One more case should check that Marked and Status give the same per-day answers as before.

@@ -6,7 +6,8 @@
  * replaces or refills, and its Find methods search only what the last load left there. APRMonthly
  * is fetched with Get, which hands back an unsaved object when no row matches. That object is then
  * saved with Create while its id is zero, and with Update after that. APRStatus builds its four
- * fixed entries on first access instead of loading them.
+ * fixed entries on first access instead of loading them. APRSpec can also sum each care type over
+ * its window into counts of scheduled, recorded, missed and unplanned days and days per status.
  */
 using System;
 using System.Data;
@@ -74,7 +75,8 @@
 
 /// <summary>
 /// Answers per-day questions about one client over a one-month window, using care records passed in
-/// and service plans read from the client.
+/// and service plans read from the client, and sums those answers into monthly totals per care
+/// type.
 /// </summary>
 public class APRSpec
 {
@@ -91,6 +93,26 @@
   private Dictionary<DateTime, ServicePlan> splans_ = new Dictionary<DateTime,ServicePlan>();
 
   /// <summary>
+  /// First and last day of the window, both included.
+  /// </summary>
+  public DateTime From { get { return from_; } }
+  public DateTime To { get { return to_; } }
+
+  /// <summary>
+  /// Every day of the window in order, stepping one day at a time from From up to To.
+  /// </summary>
+  public List<DateTime> Days
+  {
+    get
+    {
+      List<DateTime> days = new List<DateTime>();
+      for(DateTime d = from_; d <= to_; d = d.AddDays(1))
+        days.Add(d);
+      return days;
+    }
+  }
+
+  /// <summary>
   /// Looks up the care record by care type id and then by day, and returns its Status, or "" when
   /// either key is missing.
   /// </summary>
@@ -112,8 +134,17 @@
     if(ct.Id == Versions.Current.SkinObservationItem()) return true;
     if(ct.Id == Versions.Current.WalkerAssistanceItem()) return true;
     // Days with no covering plan give null here, which makes the item unmarked.
-    ServicePlan sp = splans_.ContainsKey(dt) ? splans_[dt] : null;
+    ServicePlan sp = PlanFor(dt);
     return null != sp && sp.TypedCareItems.ContainsKey(ct.Id) && sp.TypedCareItems[ct.Id].Schedule == "*";
+  }
+
+  /// <summary>
+  /// Gives the service plan covering a day of the window, or null when no plan covers it. The day
+  /// is looked up exactly as given, so it must carry no time part.
+  /// </summary>
+  public ServicePlan PlanFor(DateTime dt)
+  {
+    return splans_.ContainsKey(dt) ? splans_[dt] : null;
   }
 
 
@@ -151,6 +182,68 @@
       for(DateTime d = dt1; d <= dt2; d = d.AddDays(1))
         splans_[d] = splan;
     }
+  }
+
+  /// <summary>
+  /// Monthly counts for one care type. ByStatus starts with every APRStatus code at 0 and also
+  /// counts any other non-empty status found in the records.
+  /// </summary>
+  public class Totals
+  {
+    public int Days = 0;
+    public int Marked = 0;
+    public int Recorded = 0;
+    public int Missed = 0;
+    public int Unplanned = 0;
+    public Dictionary<string, int> ByStatus = new Dictionary<string, int>();
+
+    public int Count(string status)
+    {
+      return null != status && ByStatus.ContainsKey(status) ? ByStatus[status] : 0;
+    }
+  }
+
+  /// <summary>
+  /// Walks every day of the window with Marked and Status. A day with no status (empty or null)
+  /// counts as missed when marked; a day with a status counts as unplanned when not marked.
+  /// </summary>
+  public Totals Summarize(Care.CareType ct)
+  {
+    Totals t = new Totals();
+    foreach(APRStatus a in APRStatus.Items)
+      t.ByStatus[a.Status] = 0;
+    foreach(DateTime d in Days)
+    {
+      t.Days++;
+      bool marked = Marked(ct, d);
+      string s = Status(ct, d);
+      if(marked) t.Marked++;
+      if(string.IsNullOrEmpty(s))
+      {
+        if(marked) t.Missed++;
+        continue;
+      }
+      t.Recorded++;
+      if(!marked) t.Unplanned++;
+      t.ByStatus[s] = t.Count(s) + 1;
+    }
+    return t;
+  }
+
+  /// <summary>
+  /// Summarizes every used care type, keyed by its id. Null entries and repeated ids are skipped,
+  /// and a null list gives an empty result.
+  /// </summary>
+  public Dictionary<uint, Totals> SummarizeAll()
+  {
+    Dictionary<uint, Totals> all = new Dictionary<uint, Totals>();
+    if(null == usedTypes_) return all;
+    foreach(Care.CareType ct in usedTypes_)
+    {
+      if(null == ct || all.ContainsKey(ct.Id)) continue;
+      all[ct.Id] = Summarize(ct);
+    }
+    return all;
   }
 
 
